After a refresh, the per-page summary only lists positions that were deleted and added. Shapes that were relinked to a data record, including top positions matched to a different record, are never mentioned. Org IDs that several shapes on the page share are collected during analysis and then never shown. Someone reviewing a refresh has no way to learn that a shape now stands for another person, or that the page carries duplicate positions that make the result unreliable. The page summary should also list the relinked positions and, when any exist, the duplicated org IDs with how many shapes carry each.

Today `GetStatsText` builds the page summary from two collections only. It prints "Positions deleted: " with the count of `_deletes`, then each deleted org ID with the shape name in parentheses when that name differs. It then prints "Positions added: " with the count of `_adds` and the names of the missing nodes. `_relinks` never appears in that text. `_relinks` is filled in several places during `Analyze`. An unlinked shape whose org ID has a node is relinked to its own record. A top-level shape scheduled for deletion can be relinked to whichever data node parents most of its children. `_checkChildren` can also add a top-level replacement. Of these outcomes, the last two are the most surprising to a reader: a shape that used to say one thing will say another after `_doUpdates` calls `LinkToData`. The user is told nothing about it.

`_duplicateIds` is in the same position. `_getAllShapes` fills it carefully, once per org ID seen on more than one shape, and its field comment describes it. Nothing reads it. Duplicates matter here because most of the analysis looks shapes up by org ID. `GetItemById`, `_isMissingShapeNotConnected` and `_isParentOnPageOrWillItBe` all do so. With two shapes claiming one ID, the adds and deletes can look odd, and the summary is the one place where the user can be warned.

The summary goes back through the document-level refresh. It appends the page name and `GetStatsText()` for every page that is not ignored. Extending `GetStatsText` therefore reaches the user with no change to the caller. Its signature and its existing sections stay as they are. The output does change, but the task asks for that difference. The deleted and added sections keep their text and order. The new sections come after them.

For relinks I follow the style the delete list already uses. That style is the org ID, plus extra detail only when it adds something. The entry starts with the shape's org ID. If the node it is being linked to has a different org ID, compared ignoring case under the current culture like the delete list does, an arrow and that node's org ID follow. If the node's name differs from the node's org ID, the name follows in parentheses. An unlinked shape E1 relinked to its own record named "Lead" then reads "E1 (Lead)". A top-level shape E1 matched to node E4 whose name is also E4 reads "E1 -> E4". I put this formatting into a small private helper rather than inline. That keeps `GetStatsText` the same shape as its existing loops, and the helper's comment can carry the examples.

I considered reusing the format from `_getReportText`, which writes the shape's org ID, "-->", and the node's name. That format always prints the name, even when nothing changed, and never shows the target ID. For a user the target ID is the important part when a shape switches records. So I keep the summary format separate and leave the private report's relink lines as they are.

The relink section always appears, with its count, even when the count is zero. Deleted and added are shown that way too, and a fixed layout makes pages easy to compare. The duplicate section only appears when `_duplicateIds` is not empty. It is a warning, and printing "Duplicate IDs: 0" on every page would be noise.

For each duplicated ID I want the number of shapes that carry it. The plain list of IDs does not say whether a position is doubled or tripled. I could restructure `_getAllShapes` to keep a dictionary of counts. But `OrgId` might be null on a shape with no data. A dictionary key cannot be null, while the current `List<string>.Contains` handles null without complaint. So I count at report time instead, with `_allPositions.Count(p => p.OrgId == orgId)`. String equality there is ordinal and case-sensitive. That is the same comparison `List<string>.Contains` uses in `_getAllShapes`, so the count agrees with how the duplicate was detected, and a null ID still works. The file already uses LINQ extension methods on `_allPositions` (`Any`, `Where`), so `Count` with a predicate is in line with that.

Take a page where E5 sits on two shapes and E7 on three. `_getAllShapes` records E5 the first time a second E5 turns up, and E7 likewise once, in page order. Today the summary says nothing about them. With the change it ends with "Duplicate IDs: 2" and then "E5 (2 shapes), E7 (3 shapes)", assuming E5 was duplicated first in page order. The count uses the word "shapes" without a singular form. That is safe because a duplicate always has at least two.

Now a whole page. Say it has one unlinked shape E1 whose record exists and is named Lead, and nothing else to do. Present output is "Positions deleted: 0", an empty line, then "Positions added: 0" with empty lists. New output has the same text. After it come a blank line and "Positions relinked: 1", then a tab and "E1 (Lead)". No duplicate section follows, because `_duplicateIds` is empty.

Some edge cases. A page that was never analyzed is reported as ignored, and the document refresh skips it, so `GetStatsText` is not called there. Even if it were, `_relinks` and `_duplicateIds` start empty in the constructor, so `_allPositions` being null is never touched: the duplicate helper only runs for entries of `_duplicateIds`, which only exist after analysis. A shape whose org ID is null gives an empty prefix in its relink entry, because string concatenation treats null as empty. The ignore-case comparison is the same extension the delete list already calls on `OrgId`.

A shape could end up both scheduled for deletion and in `_relinks`. That can probably happen when an unlinked child is relinked and later dropped by its parent's `_checkChildren`. Such a shape would then be listed in both sections. I leave that as it is. The summary should report what `_doUpdates` is going to attempt, not a cleaned-up version, and changing the analysis is outside this task.

For consistency I also give the private `_getReportText` a "Duplicates: " section between deletes and relinks, using the same helper, and update its comment. It is the developer-facing dump of the same work lists. Leaving duplicates out of it while the user summary shows them would be odd. Three comments need updating so they do not go stale. These are the field comment on `_duplicateIds`, which says nothing about being reported, the summary comment on `GetStatsText`, which describes only deletes and adds, and the class comment on `RelinkShape`, which lists its readers.

A test should pin down the exact summary text for a few analyzed pages. The first is a page with no relinks and no duplicates: it must show "Positions relinked: 0" and no duplicate section, with the deleted and added parts unchanged. The second is a page with an own-record relink whose node name differs from its ID. The third is a top-level relink to a node with a different ID. The fourth is a page where one ID appears on three shapes and another on two, checking the order and the counts. It is also worth checking case sensitivity. Shapes "e5" and "E5" are not a duplicate in `_getAllShapes`, so they must not appear in the duplicate section either.

None of this touches what the refresh actually does to the page. Deletes, relinks, drops, connector corrections and extra data run exactly as before. Only the text handed back to the document-level summary grows.

@@ -35,7 +35,8 @@
         private Dictionary<int, OwPositionShape> _deletes;
         private List<RelinkShape> _relinks;
         /// <summary>
-        /// Org IDs carried by more than one shape on the page, each listed once.
+        /// Org IDs carried by more than one shape on the page, each listed once. GetStatsText
+        /// reports them with the number of shapes carrying each.
         /// </summary>
         private List<String> _duplicateIds;
         /// <summary>
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Lists each deleted org ID, adding the shape name in parentheses when it differs from the
-        /// ID ignoring case, then the names of the added nodes. For example, deletes E1 named E1
-        /// and E2 named Lead give "E1, E2 (Lead)".
+        /// ID ignoring case, then the names of the added nodes, then each relinked shape. When
+        /// shapes on the page share an org ID, each such ID follows with its shape count. For
+        /// example, deletes E1 named E1 and E2 named Lead give "E1, E2 (Lead)".
         /// </summary>
         public string GetStatsText()
         {
@@ -191,7 +193,65 @@
             }
             results += "\n\t" + temp;
 
+            results += "\n\nPositions relinked: " + _relinks.Count;
+            temp = string.Empty;
+            foreach (RelinkShape item in _relinks)
+            {
+                if (temp.Length > 0)
+                {
+                    temp += ", ";
+                }
+                temp += _getRelinkText(item);
+            }
+            results += "\n\t" + temp;
+
+            if (_duplicateIds.Count > 0)
+            {
+                results += "\n\nDuplicate IDs: " + _duplicateIds.Count;
+                temp = string.Empty;
+                foreach (string id in _duplicateIds)
+                {
+                    if (temp.Length > 0)
+                    {
+                        temp += ", ";
+                    }
+                    temp += _getDuplicateText(id);
+                }
+                results += "\n\t" + temp;
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// The shape's org ID, then an arrow and the node's org ID when the shape is linked to a
+        /// different record, then the node's name in parentheses when it differs from the node's
+        /// org ID ignoring case. For example, shape E1 relinked to E1 named Lead gives "E1 (Lead)",
+        /// and shape E1 relinked to E4 named E4 gives "E1 -> E4".
+        /// </summary>
+        private string _getRelinkText(RelinkShape rls)
+        {
+            string text = rls.Shape.OrgId;
+            if (!rls.Shape.OrgId.EqualsCurrentCultureIgnoreCase(rls.DataNode.OrgId))
+            {
+                text += " -> " + rls.DataNode.OrgId;
+            }
+            if (!rls.DataNode.OrgId.EqualsCurrentCultureIgnoreCase(rls.DataNode.Name))
+            {
+                text += " (" + rls.DataNode.Name + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The duplicated org ID followed by the number of shapes carrying it, counted with the
+        /// same exact comparison _getAllShapes uses. For example, E5 on three shapes gives
+        /// "E5 (3 shapes)".
+        /// </summary>
+        private string _getDuplicateText(string orgId)
+        {
+            int count = _allPositions.Count(p => p.OrgId == orgId);
+            return orgId + " (" + count + " shapes)";
         }
 
         /// <summary>
@@ -556,8 +616,9 @@
         }
 
         /// <summary>
-        /// Lists the org IDs of the adds and deletes, and each relink as the shape's org ID
-        /// followed by an arrow and the node's name, with every entry followed by a comma.
+        /// Lists the org IDs of the adds and deletes, each duplicated org ID with its shape count,
+        /// and each relink as the shape's org ID followed by an arrow and the node's name, with
+        /// every entry followed by a comma.
         /// </summary>
         private string _getReportText()
         {
@@ -572,6 +633,12 @@
             foreach (var item in _deletes)
             {
                 sb.Append("\t" + item.Value.OrgId + ", ");
+            }
+            sb.AppendLine("");
+            sb.AppendLine("Duplicates: ");
+            foreach (string id in _duplicateIds)
+            {
+                sb.Append("\t" + _getDuplicateText(id) + ", ");
             }
             sb.AppendLine("");
             sb.AppendLine("Relinks: ");
@@ -697,7 +764,7 @@
     /// <summary>
     /// Pairs a shape with the data node it will be linked to in _doUpdates. _checkChildren and
     /// _findTopLevelReplacement check the existing entries so that the same shape or node is not
-    /// paired twice.
+    /// paired twice. GetStatsText lists every pair under the relinked positions.
     /// </summary>
     class RelinkShape
     {
